When a checked-list field is loaded and then stored again, any stored key that currently has no matching item in the list box silently disappears. Someone who only opens an element and saves it can lose a choice that was set while the list offered more entries, with no hint that it happened. Storing should keep such keys, placed after the keys of the checked items. Items that are present but unchecked must still drop out, validation must keep judging only what is checked, and a field without a separator should store as it does today.

The weakness lies between the two directions of this exchange. Loading splits the stored string, unchecks everything and checks each item whose key matches. A key that matches no item is ignored, as the comment in the loop says. Storing then builds a fresh string from `control.CheckedItems` alone and writes it over the old value. A key that loading could not place is therefore gone after the next store, although nobody unchecked it.

Take a list with items "a" and "b", separator ";" and the stored string "a;x". Today loading checks "a" and passes over "x", and storing writes "a". With the new lines storing writes "a;x". If the user unchecks "a" first, today's result is an empty string and the new one is "x". If the user checks "b" as well, the result is "a;b;x" as long as the control lists its checked items in that order.

The place to solve this is the storing branch, because that is where the information is destroyed. Just before the assignment, `ElementValues` should still hold the previous string under the field's name, so I can read it with the same `ConvertHelper.ToString` call that loading uses. This assumes that the host still carries the loaded value when the control is written back. That is probably so, since both directions go through the same `exchangeContext.Host`, but it is worth checking against the dialogs that use it.

The alternative is to remember the unmatched keys while loading, either in a field of this class or on the control. I don't want that. The instance would gain state that is only correct if loading and storing come in strict pairs on the same object, and a control property could already be used for something else. Comparing the previous string with the current items at store time needs no memory and gives the right answer even if the items change in between.

An unmatched key must mean exactly what loading means by it, otherwise a key could be both checked and carried over. So the splitting and the reading of an item's key each move into one small helper that loading and storing share, and the comparison stays `EqualsNoCase`. With "A" stored and an item "a" present, the key counts as known. If that item is unchecked, "A" drops out as it should. The cast to `Tuple<string, string>` keeps throwing for any other item value. It now also runs over unchecked items while storing, but loading already makes the same demand of every item.

Validation needs care. The joined string goes through `CheckValidateValue` together with the headline and `wantValidate`, and I assume that this is where a mandatory field with nothing checked gets rejected. If I passed the carried-over keys in as well, an invisible "x" could satisfy such a check while the user sees an empty selection. So the checked keys are validated on their own, exactly as now, and the unmatched ones are appended to the validated result. If validation throws, nothing is written, as before.

When there are no unmatched keys, the validated value is stored untouched, without a detour through a string conversion. That keeps the common case identical to today, whatever the validation call returns. Only when something has to be appended do I convert the value and join it, and an empty checked part must not leave a leading separator, so that case is handled separately.

A missing separator would be a trap. With an empty separator, checked "a" and "b" are stored as "ab", and splitting gives back the single part "ab", which matches neither item. Appending it would store "abab", and the value would grow with every save. Without a separator the parts cannot be told apart, so nothing is carried over and the field stores just its checked keys, as it does now.

A related case is an item key that itself contains the separator. An item "a;b" is stored as "a;b" and read back as "a" and "b", neither of which matches, so that item already fails to come back checked today. With the new lines those two parts count as unmatched and survive. To keep repeated saves from piling them up, duplicates among the unmatched keys are dropped without regard to case: "a;b;a;b" contributes just one "a" and one "b". I don't try to repair such keys here, since that would touch the stored format.

Keys are compared without trimming, and I leave that alone. A stored "a; b" contains the part " b", which does not match the item "b". Today that part vanishes on store; afterwards it stays, and checking "b" gives "a;b; b". That follows from the rule that whatever loading cannot place is kept, and trimming would be a separate decision about what counts as a match.

The cost of the change is that an unmatched key can no longer be cleared by saving through this list box; it goes away only once the list offers the item again and it is left unchecked, or the value is changed elsewhere. I think that is the better failure, because losing a choice is silent and permanent, while a lingering key has no effect in the box. The format stays a plain joined string, so readers of the value meet nothing they could not meet before. The factory creates this class with just the field definition, and that remains enough.

A test should use a list with "a" and "b" and pin down that "a;x" survives a load and a store, that unchecking "a" leaves "x" without a leading separator, and that a stored "B" vanishes when "b" is unchecked. It should also check that "a;x;X" comes back as "a;x", that an empty separator never makes the value grow over two stores, and that a mandatory field with only an unmatched key is judged as if nothing were checked.

@@ -1,9 +1,10 @@
 /*
  * Exchanges a checked-list field between a checked list box and the host's element values. The
  * value is held as one string of the checked item keys, joined by the field's separator. Storing
- * joins the second tuple element of each checked item. Loading splits the stored string, unchecks
- * every item, then checks each item whose key matches without regard to case. Live reads always
- * report no value.
+ * joins the second tuple element of each checked item, then appends those keys of the previously
+ * stored string that match no item, so that they are not lost. Loading splits the stored string,
+ * unchecks every item, then checks each item whose key matches without regard to case. Live reads
+ * always report no value.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,28 @@
             }
             else
             {
+                // Must be read before the new value overwrites the previous one.
+                var unknownKeys = getUnknownKeys(methodControl, separator,
+                    ConvertHelper.ToString(exchangeContext.Host.ElementValues[FieldDefinition.Name]));
+
                 // The joined string is validated with the host's headline text before it is
                 // stored. For example, checked keys "a" and "b" with separator ";" are stored as
-                // "a;b".
-                exchangeContext.Host.ElementValues[FieldDefinition.Name] =
+                // "a;b". Only the checked keys are validated, because the user cannot see the
+                // unknown ones.
+                var checkedValue =
                     DataExchangeController.CheckValidateValue(getValue(methodControl, separator),
                         exchangeContext.Host.HeadlineText, FieldDefinition, wantValidate);
+
+                if (unknownKeys.Length == 0)
+                {
+                    exchangeContext.Host.ElementValues[FieldDefinition.Name] = checkedValue;
+                }
+                else
+                {
+                    // With "x" matching no item, the example above is stored as "a;b;x".
+                    exchangeContext.Host.ElementValues[FieldDefinition.Name] =
+                        appendKeys(ConvertHelper.ToString(checkedValue), separator, unknownKeys);
+                }
             }
         }
         else
@@ -69,15 +86,8 @@
     private static void setValue(DevExpress.XtraEditors.BaseCheckedListBoxControl control,
         string separator, string elementValue)
     {
-        // Null becomes an empty string, so loading a missing value simply leaves every item
-        // unchecked.
-        if (elementValue == null)
-            elementValue = string.Empty;
-
-        // RemoveEmptyEntries drops blank parts, so "a;;b;" yields only "a" and "b", and an empty
-        // string yields no keys.
-        var files = elementValue.Split(new[] { separator },
-            StringSplitOptions.RemoveEmptyEntries);
+        // A missing value yields no keys, so loading it simply leaves every item unchecked.
+        var files = splitKeys(separator, elementValue);
 
         // Unchecking first makes the stored string the complete checked state, instead of adding
         // to whatever was checked before.
@@ -86,13 +96,10 @@
         foreach (var file in files)
         {
             // Every item is compared, so items that share a key are all checked. Keys that match
-            // no item are ignored.
+            // no item are ignored here; storing carries them over, see getUnknownKeys.
             for (var i = 0; i < control.ItemCount; i++)
             {
-                // Each item's value must be a Tuple<string, string> whose second element is the
-                // stored key; any other value makes this cast throw.
-                var itemText = (Tuple<string, string>)((DevExpress.XtraEditors.Controls.ListBoxItem)control.Items[i]).Value;
-                if (file.EqualsNoCase(itemText.Item2))
+                if (file.EqualsNoCase(getItemKey(control.Items[i])))
                     control.SetItemChecked(i, true);
             }
         }
@@ -103,7 +110,7 @@
     {
         // Keys appear in the order of the control's CheckedItems collection.
         var stringsList = (from DevExpress.XtraEditors.Controls.CheckedListBoxItem item in control.CheckedItems
-                           select ((Tuple<string, string>)((DevExpress.XtraEditors.Controls.ListBoxItem)item).Value).Item2).ToList();
+                           select getItemKey(item)).ToList();
 
         return string.Join(separator, stringsList);
     }
@@ -117,4 +124,55 @@
         value = null;
         return false;
     }
+
+    /// <summary>
+    /// Gets the keys of the stored string that match no item of the control, each of them once.
+    /// </summary>
+    private static string[] getUnknownKeys(DevExpress.XtraEditors.BaseCheckedListBoxControl control,
+        string separator, string storedValue)
+    {
+        // Without a separator the stored keys cannot be told apart. The whole string would count
+        // as one unknown key and be appended again on every store.
+        if (string.IsNullOrEmpty(separator))
+            return new string[0];
+
+        return splitKeys(separator, storedValue)
+            .Where(key => !containsKey(control, key))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static bool containsKey(DevExpress.XtraEditors.BaseCheckedListBoxControl control, string key)
+    {
+        for (var i = 0; i < control.ItemCount; i++)
+        {
+            if (key.EqualsNoCase(getItemKey(control.Items[i])))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static string appendKeys(string value, string separator, string[] keys)
+    {
+        var joinedKeys = string.Join(separator, keys);
+
+        // Avoids a leading separator if no item is checked.
+        return string.IsNullOrEmpty(value) ? joinedKeys : value + separator + joinedKeys;
+    }
+
+    private static string[] splitKeys(string separator, string value)
+    {
+        // RemoveEmptyEntries drops blank parts, so "a;;b;" yields only "a" and "b", and a null or
+        // empty string yields no keys.
+        return (value ?? string.Empty).Split(new[] { separator },
+            StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string getItemKey(object item)
+    {
+        // Each item's value must be a Tuple<string, string> whose second element is the stored
+        // key; any other value makes this cast throw.
+        return ((Tuple<string, string>)((DevExpress.XtraEditors.Controls.ListBoxItem)item).Value).Item2;
+    }
 }
